Eleven members of the `Browse_ROB_Numery_dowodow` form, from `Provide` and `Source` to `DeleteRecord`, do nothing but forward to a constructor, a field or one call on the record buffer or table control. Each still takes four lines, mostly braces, so the record operations read as a long run of near-identical blocks in which a wrong target is easy to overlook. Write these members in a compact form, so that each name stands directly beside what it forwards to. Signatures, accessibility, existing comments and runtime behaviour must stay as they are. Members that do more than one thing keep their present shape.

The form is mostly a set of overrides that connect `BrowseTask` to one record buffer, `tableROB_Numery_dowodow`, and one table control. Eleven of its members have exactly one statement: the factory `Provide`, the getters `TableControl` and `Source`, and the eight methods `ResetIdentity`, `ReadRecord`, `BlankRecord`, `IsDirty`, `ResetDirty`, `UpdateRecord`, `InsertRecord` and `DeleteRecord`. Each takes four lines, of which only the signature and the statement say anything.

The cost is in reading, not in behaviour. What matters about these members is the pairing: `UpdateRecord` must go to `Update`, `InsertRecord` to `Insert`, `DeleteRecord` to `Delete`. In block form the two halves of each pair sit on different lines with a brace between them, and the blocks look almost the same. A mistaken target would compile without complaint, since these three calls take no arguments and sit in void methods, so the layout should make such a slip easy to see.

Expression-bodied members fit this case. The signature stays as it is, and the single expression follows `=>` on the same line. I convert all eleven, because a mixture would make a reader wonder whether the remaining blocks differ for a reason. Afterwards a block body tells the reader that a member has several steps, and the steps documented with "The order matters" belong in that form. I also considered shortening only the two getters, but the run from `ResetDirty` to `DeleteRecord` is where the repetition is worst.

The properties need some care. `Source` has to become `=> DataSourcetableROB_Numery_dowodow`, which is still a getter evaluated on every access. An auto-property with an initializer looks similar but would be wrong, because it takes its value once, and C# does not let such an initializer refer to an instance field anyway. The difference matters here because the comment further down says that `Source` returns null until `InitDatabase` runs again, so the property must follow the field as it changes.

Two inputs show that nothing moves. If `DataSourcetableROB_Numery_dowodow` is null, reading `Source` gives null under the present getter and null under the new one; once the field holds an engine, both return that same object, with no copy and no cached result. If the buffer's `IsDirty()` returns true, the form's `IsDirty()` returns true in both forms, and false likewise passes straight through. For `ReadRecord(cr)`, both forms call the static `Read` with the form's buffer first and `cr` second, so the row view reaches the same place.

The void methods hold one more detail. An expression body on a void method accepts any expression that could stand as a statement, and a returned value is discarded just as it is today. So it does not matter whether `Update`, `Insert` or `Delete` on the buffer return something. Exceptions from those calls also propagate as before, because neither form catches anything.

Callers are unaffected. `iBrows_1_89_OK` obtains the form through `Browse_ROB_Numery_dowodow.Provide(this)`, and that method keeps its name, parameter and return type. The row editors write directly into `parentTask.tableROB_Numery_dowodow`, which is the buffer that `IsDirty` goes on querying. The XML comments above `ReadRecord` and `IsDirty` describe which buffer is used rather than how the body is written, so they stay true. The one outside condition is the compiler: expression-bodied methods and properties need C# 6 or later, so the language version set for the project still has to be checked before this goes in.

The compiler already guards most of this, since a changed signature would break an override or the call to `Provide`. A test worth having would pin the forwarding itself: `Source` should be null while the field is null, then return the assigned engine, then null again after the field is cleared. A second check could change one field in the buffer, expect `IsDirty` to report true, call `ResetDirty` and expect false. The second needs access to protected members, probably through a small derived class, and both should give the same results before and after the rewrite.

@@ -48,20 +48,11 @@
             TableBrowse_ROB_Numery_dowodow.parentTask = this;
         }
 
-        public static Browse_ROB_Numery_dowodow Provide(iBrows_1_89_OK parentControl)
-        {
-            return new Browse_ROB_Numery_dowodow(parentControl);
-        }
+        public static Browse_ROB_Numery_dowodow Provide(iBrows_1_89_OK parentControl) => new Browse_ROB_Numery_dowodow(parentControl);
 
-        protected override IBrowseTable TableControl
-        {
-            get { return TableBrowse_ROB_Numery_dowodow; }
-        }
+        protected override IBrowseTable TableControl => TableBrowse_ROB_Numery_dowodow;
 
-        public override DataEngine Source
-        {
-            get { return DataSourcetableROB_Numery_dowodow; }
-        }
+        public override DataEngine Source => DataSourcetableROB_Numery_dowodow;
 
         /// <summary>
         /// The order matters: restore the mode, set the four fields, create the table, clear the
@@ -80,53 +71,29 @@
                 DataSourcetableROB_Numery_dowodow.InitSource();
         }
 
-        protected override void ResetIdentity()
-        {
-            tableROB_Numery_dowodow.ResetIdentity();
-        }
+        protected override void ResetIdentity() => tableROB_Numery_dowodow.ResetIdentity();
 
         /// <summary>
         /// Uses the table control's static Read, so the form buffer gets the identity and all four
         /// fields exactly as a row does.
         /// </summary>
-        protected override void ReadRecord(DataRowView cr)
-        {
-            Browse_ROB_Numery_dowodowTable.Read(tableROB_Numery_dowodow, cr);
-        }
+        protected override void ReadRecord(DataRowView cr) => Browse_ROB_Numery_dowodowTable.Read(tableROB_Numery_dowodow, cr);
 
-        protected override void BlankRecord()
-        {
-            Browse_ROB_Numery_dowodowTable.Blank(tableROB_Numery_dowodow);
-        }
+        protected override void BlankRecord() => Browse_ROB_Numery_dowodowTable.Blank(tableROB_Numery_dowodow);
 
         /// <summary>
         /// Reports on the form's buffer, which is the buffer that the rows' Validated handlers
         /// write to.
         /// </summary>
-        protected override bool IsDirty()
-        {
-            return tableROB_Numery_dowodow.IsDirty();
-        }
+        protected override bool IsDirty() => tableROB_Numery_dowodow.IsDirty();
 
-        protected override void ResetDirty()
-        {
-            tableROB_Numery_dowodow.ResetDirty();
-        }
+        protected override void ResetDirty() => tableROB_Numery_dowodow.ResetDirty();
 
-        protected override void UpdateRecord()
-        {
-            tableROB_Numery_dowodow.Update();
-        }
+        protected override void UpdateRecord() => tableROB_Numery_dowodow.Update();
 
-        protected override void InsertRecord()
-        {
-            tableROB_Numery_dowodow.Insert();
-        }
+        protected override void InsertRecord() => tableROB_Numery_dowodow.Insert();
 
-        protected override void DeleteRecord()
-        {
-            tableROB_Numery_dowodow.Delete();
-        }
+        protected override void DeleteRecord() => tableROB_Numery_dowodow.Delete();
 
         /// <summary>
         /// Until InitDatabase runs again, Source returns null.
